Wizard pages cannot be left out of the flow. When a page is irrelevant for the current run, for example a details page that only applies to one choice, every page around it needs a CloseFromNext or CloseFromBack handler that picks the page beyond it. That is fragile and has to be repeated for both directions. A page should be able to say that Next and Back pass over it by default, while a handler can still choose it explicitly. It should also be possible to ask a page which page Next or Back would show by default.

Today the default target of Next is computed inline in OnCloseFromNext. It takes the page's own index in wizard.Pages and adds one unless the page is already the last. OnCloseFromBack does the mirror: it subtracts one unless the page is the first. That index goes to RaiseClose. RaiseClose wraps the page at that index in a PageEventArgs and lets the CloseFromNext or CloseFromBack handlers swap in another page. It returns the index of whatever page they leave, falling back to the default when they leave a page the wizard does not list. The only way to avoid a page, then, is a handler on each neighbour that overrides the default.

That is awkward for the common case of a conditional page. Take the pages intro, choose, details, finish. To drop details when the user picks a certain option, choose needs a CloseFromNext handler that returns finish, and finish needs a CloseFromBack handler that returns choose. Both handlers need the same condition. If a page is inserted later, both handlers silently point at the wrong place. The knowledge "this page is not part of the run right now" belongs to the page itself, not to its neighbours.

So I want a flag on the page, SkipPage, stored in a protected field PSkipPage next to PIsFinishPage and exposed the same way as IsFinishPage: Behavior category, a description, and visible designer serialization. Users have to set it by name, which is why the task may mention it. It defaults to false, so every existing wizard behaves exactly as before until a page is marked.

The default target then becomes "the nearest page in that direction that is not skipped". I put the search in one private helper, FindUnskipped(wizard, step), so Next and Back cannot drift apart. Next uses a step of 1 and Back a step of -1. The helper starts at the page's own index plus the step and walks while the index stays within 0 and Pages.Count - 1. It returns the first index whose page has SkipPage false, or -1 when it runs off the end. OnCloseFromNext and OnCloseFromBack fall back to the page's own index on -1. That keeps today's rule that the last page stays put on Next and the first on Back, and extends it naturally to "every page beyond me is skipped".

I considered doing the skipping in RaiseClose instead, by re-examining whatever page the handler leaves and moving past it if it is skipped. I am not doing that. A handler that names a page is making an explicit decision, and overriding it would make SkipPage a hard ban rather than a default. That would take away the one escape hatch an author has, for example jumping straight to a normally skipped summary page. The doc comment on RaiseClose's callers and the property description say that a handler may still choose a skipped page. RaiseClose itself stays as it is: it still honours any listed page the handler leaves and still falls back to the default index otherwise. The only difference is that the default index is now skip-aware.

I also considered leaving the target search in place and only adding a loop after the increment. Two separate loops in two methods, each with its own bounds check, is exactly the kind of duplication that made the handler approach fragile. A single helper parameterised by direction is easier to test and to reason about.

Beyond navigation, callers benefit from knowing where Next or Back would go without triggering the events. The wizard probably enables its Next button from the raw index, along the lines of IndexOf(active) < Count - 1 together with IsFinishPage. With skipping, that can leave Next enabled on a page whose later pages are all skipped. Pressing it would then stay on the same page. I add two read-only, non-browsable properties, NextPage and PreviousPage, placed next to IsCurrentPage. They return the page that the default rule picks, or null when the page is not listed in a wizard or no unskipped page exists in that direction. The wizard, or application code, can later use them to decide button state. I do not touch the wizard itself here; that is a separate step and still has to be checked against how it lays out its buttons.

These properties go through a small private wrapper, FindUnskippedPage(step). It reads OwnerWizard, returns null when there is no wizard or the page is not in its Pages, and otherwise maps the helper's index back to a page. The explicit IndexOf check matters. A page that is not listed has index -1, so walking forward from it would start at 0 and report the first unskipped page of the wizard as "next". That would be nonsense for a property meant to describe this page's neighbours.

A worked example with intro, choose, details and finish, where details has SkipPage set. On choose, Next under the present lines gives index 1 + 1 = 2, so details is shown. Under the new lines, the search from index 2 finds details skipped, moves to 3, finds finish unskipped and returns 3. From finish, Back today gives 2, which is details; with the flag it gives 1, which is choose. If finish were also skipped, Next on choose would find no unskipped page after index 1. It would return -1 from the helper and fall back to 1, so the wizard stays on choose, and NextPage on choose is null.

With no page marked, the helper's first probe is always the neighbour, which is unskipped, so the results equal today's. From the first page Back probes index -1, which fails the bounds test at once, and the fallback is its own index, as before. From the last page Next probes Count, which also fails at once, with the same fallback. The handlers still receive the default page in PageEventArgs and can replace it exactly as now.

One edge case is the active page itself being marked skipped. Nothing forces the wizard off it. The flag only affects which page is picked when leaving a neighbour, and the page remains fully usable if reached directly or through a handler. Another is a skipped page that is also a finish page. IsFinishPage keeps its meaning for the page when it is shown. The wizard probably checks IsFinishPage before even asking for the next page, so the two flags do not interact inside this class.

Other places need small updates. The class summary should mention that pages can be passed over. The doc comments on OnCloseFromNext and OnCloseFromBack describe "the page after this one" and "the page before this one", which becomes false. They should say the nearest page that is not skipped, falling back to the page itself. No signature that other code relies on changes. OnCloseFromNext and OnCloseFromBack keep their parameters and return type, and the existing events and properties stay.

Tests should pin down several behaviours: skipping forward over one and over several consecutive pages; skipping backward symmetrically; staying on the current page when everything beyond it is skipped; and a handler that explicitly returns a skipped page being honoured. They should also check NextPage and PreviousPage at both ends, with the null result for an unlisted page. A wizard with no skipped pages should navigate exactly as before, which the existing four-page test setup can confirm.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// A page of a Wizard: a panel holding the page's controls. The wizard asks the page where to go
-	/// on Next and Back, and tells it when it is shown.
+	/// on Next and Back, and tells it when it is shown. A page marked with SkipPage is passed over by
+	/// default when its neighbours move on.
 	/// </summary>
 	public class WizardBasePage : Panel
 	{
 		protected PageCollection PCollection;		// set by the PageCollection that lists this page
 
 		protected bool PIsFinishPage = false;
+
+		protected bool PSkipPage = false;
 
 		protected string PDescriptionText;
 
@@ -62,6 +65,26 @@
 			get{ return(OwnerWizard != null && OwnerWizard.ActivePage == this);}
 		}
 
+		/// <summary>
+		/// The page that Next shows when no CloseFromNext handler chooses another: the first page after
+		/// this one that is not skipped. Null while the page is not listed or no such page follows.
+		/// </summary>
+		[Browsable(false)]
+		public WizardBasePage NextPage
+		{
+			get{ return(FindUnskippedPage(1));}
+		}
+
+		/// <summary>
+		/// The page that Back shows when no CloseFromBack handler chooses another: the last page before
+		/// this one that is not skipped. Null while the page is not listed or no such page precedes it.
+		/// </summary>
+		[Browsable(false)]
+		public WizardBasePage PreviousPage
+		{
+			get{ return(FindUnskippedPage(-1));}
+		}
+
 		[Description("Whether the wizard stops at this page: Next does not move on from it.")]
 		[Category("Behavior")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -71,6 +94,15 @@
 			set{ PIsFinishPage = value;}
 		}
 
+		[Description("Whether Next and Back pass over this page by default. A CloseFromNext or CloseFromBack handler can still choose it.")]
+		[Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool SkipPage
+		{
+			get{ return(PSkipPage);}
+			set{ PSkipPage = value;}
+		}
+
 		[Description("The text that describes this page.")]
 		[Category("Appearance")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -90,26 +122,28 @@
 		}
 
 		/// <summary>
-		/// Offers the page after this one (this page itself when it is the last) to the CloseFromNext
-		/// handlers, which may replace it, and returns the index of the page to show. A handler that
-		/// leaves no page of this wizard gets the default.
+		/// Offers the first page after this one that is not skipped (this page itself when there is
+		/// none) to the CloseFromNext handlers, which may replace it, even with a skipped page, and
+		/// returns the index of the page to show. A handler that leaves no page of this wizard gets
+		/// the default.
 		/// </summary>
 		public int OnCloseFromNext(Wizard wizard)
 		{
-			int index = wizard.Pages.IndexOf(this);
-			if (index < wizard.Pages.Count - 1)
-				index++;
+			int index = FindUnskipped(wizard, 1);
+			if (index < 0)
+				index = wizard.Pages.IndexOf(this);
 			return(RaiseClose(CloseFromNext, wizard, index));
 		}
 
 		/// <summary>
-		/// Same as OnCloseFromNext with the page before this one (this page itself when it is the first).
+		/// Same as OnCloseFromNext with the last page before this one that is not skipped (this page
+		/// itself when there is none).
 		/// </summary>
 		public int OnCloseFromBack(Wizard wizard)
 		{
-			int index = wizard.Pages.IndexOf(this);
-			if (index > 0)
-				index--;
+			int index = FindUnskipped(wizard, -1);
+			if (index < 0)
+				index = wizard.Pages.IndexOf(this);
 			return(RaiseClose(CloseFromBack, wizard, index));
 		}
 
@@ -124,6 +158,33 @@
 			return(index);
 		}
 
+		/// <summary>
+		/// Index of the nearest page from this one, moving by step, that is not skipped, or -1 when
+		/// every page in that direction is skipped.
+		/// </summary>
+		private int FindUnskipped(Wizard wizard, int step)
+		{
+			int index = wizard.Pages.IndexOf(this) + step;
+			while (index >= 0 && index < wizard.Pages.Count)
+			{
+				if (!wizard.Pages[index].SkipPage)
+					return(index);
+				index += step;
+			}
+			return(-1);
+		}
+
+		private WizardBasePage FindUnskippedPage(int step)
+		{
+			Wizard wizard = OwnerWizard;
+			if (wizard == null || wizard.Pages.IndexOf(this) < 0)
+				return null;
+			int index = FindUnskipped(wizard, step);
+			if (index < 0)
+				return null;
+			return(wizard.Pages[index]);
+		}
+
 		public void OnShowFromNext(Wizard wizard)
 		{
 			if (ShowFromNext != null)
